The step list ("trilho") on a member's detail page is fetched from the server once, when the page opens, and again only after the user toggles a step. If the member's steps change elsewhere, for instance because another leader marks one as done, the page keeps showing stale data until the user leaves and comes back. Pulling down on the step list should fetch the member's steps again and replace what is shown. If that reload fails, the user should get a message, but the page should stay open and keep the steps already listed.

Today the steps reach the screen through getTrilhoMembro. It is an async void method that builds a reqGetMembroById with the base, the member's _id and the token. It posts that to /membro/consultaById, reads result["response"] into membroResponse, then clears trilhoMembro and refills it from membroResponse.trilhos. setPage binds trilhoMembroList.ItemsSource to that collection once, so the clear and refill show up on screen without rebinding. getTrilhoMembro has exactly two callers: the constructor and the end of alteraTrilhoMembro. Nothing the user can do on the page asks for a fresh copy of the steps on its own.

The list is a ListView: it has ItemsSource and an ItemTapped handler, trilhoMembroList_ItemTapped. Pull to refresh is the gesture people expect on a list like this, and ListView supports it directly through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I can switch it on in setPage, where the list is already bound. That keeps the whole feature in the code-behind and needs nothing from the page markup. setPage runs once, from the constructor, so the event handler is attached exactly once.

The obvious shortcut is to have the refresh handler call getTrilhoMembro. Two things in that method rule this out. First, it is async void, so the handler cannot await it. It would then have no moment at which to set trilhoMembroList.IsRefreshing back to false. The spinner would either stop at once, before any data arrives, or never stop. Second, its catch block shows "Falha ao Carregar membro" and then calls Navigation.RemovePage(this). That is a reasonable reaction when the page cannot load at all. It is the wrong reaction to a pull that happens to fail on a flaky connection: the user would be thrown off a page that was already showing good data.

So I am moving the body of the fetch into a private method that returns System.Threading.Tasks.Task and takes one flag, fecharEmFalha. I am writing the Task type fully qualified because alteraTrilhoMembro already does, which means no new using line. When the flag is true, the catch block does exactly what it does today. It shows "Falha ao Carregar membro" with "Verifique sua conexão e tente novamente mais tarde.", removes the page, and returns without touching the list. When the flag is false, it shows "Falha ao atualizar o trilho do membro" with the same second line and returns, and the page stays open. I picked that title to match the wording the file already uses for step updates. In both cases the list is left unchanged on failure, because the clear-and-refill only runs after the catch.

getTrilhoMembro keeps its name, its public visibility and its async void signature. Its body becomes a single await of the new method with the flag set to true. So the constructor and the reload at the end of alteraTrilhoMembro behave just as before. The constructor comment says getTrilhoMembro is async void and that the buttons get labelled while the request is pending, and that stays true. The comment in alteraTrilhoMembro about the reload not being awaited also stays true, so I leave that method alone. Only the doc comment of getTrilhoMembro needs a line saying it serves the first load and the reload after a toggle, and that a failure there closes the page.

The refresh handler is an async void event handler in the same style as trilhoMembroList_ItemTapped. Inside a try, it awaits the fetch with the flag set to false. In a finally, it sets trilhoMembroList.IsRefreshing to false. Using finally means the spinner stops on every path: after a successful refill, after the failure alert is dismissed, and even if something throws that the fetch's own catch does not cover. One such case is a response whose trilhos is null, which makes the foreach throw after the catch. That case crashes today as well, and I am not changing how it is handled. I am only making sure the spinner is not left running.

I considered RefreshCommand instead of the Refreshing event. The file wires everything through plain event handlers and has no commands or view model, so a command would be the odd one out. I also considered setting IsRefreshing to true myself during the first load, so the spinner shows while the page opens. That changes what users see at start-up, which goes beyond what is asked, so I leave the first load as it is.

Here is one example. Suppose the member has five steps on screen and the device goes offline. Today, pulling the list does nothing, because pull to refresh is off. With the change, the pull starts the spinner and the post fails. The user then sees "Falha ao atualizar o trilho do membro". After they tap "Ok", the spinner stops, the page is still there and the same five steps are still listed.

Here is another. While the page is open, someone else marks a step as done on the server. Today, the list keeps showing that step's old feito value until the page is reopened or some other step is toggled. With the change, a pull posts the same reqGetMembroById the first load posts. The response replaces membroResponse, the collection is cleared and refilled with the server's steps, now including the new feito value, and the spinner stops. Because of the Clear, a pull never duplicates entries.

Overlapping loads are the edge case I have to think through. A user could pull while the constructor's load is still pending, or while the reload after a toggle is in flight. Each load does its Clear and all its Adds in one go after its own await, on the UI thread. Two loads therefore cannot interleave their Adds, and the list never ends up with duplicates. The response that arrives last wins. That is acceptable, since both answer the same query. One thing does stay the same: if the constructor's load fails after a pull has already succeeded, the page is still removed, just as a failed first load removes it today. I am not adding a guard flag for this, because nothing goes wrong that a guard would prevent.

The toggle path is not affected. alteraTrilhoMembro still posts to /trilho/updateTrilhoMembro with alteracao set to the opposite of degrau.feito, and then calls getTrilhoMembro without awaiting it. trilhoMembroList_ItemTapped still asks for confirmation first. The step panel still starts hidden and mostrarTrilho still toggles it. A pull can only happen while that panel is visible, which fits, since that is when the list is on screen.

The class header comment lists what the page does, and the field comments name getTrilhoMembro as the method that fills membroResponse and refills trilhoMembro. Once the fetch moves, those comments would point at the wrong method. So I am updating them to name the new method and to mention that a pull also triggers it. The setPage summary also gains a mention that the list can be pulled to reload.

A test should pin down the following. With a failing request, the pull path shows the update alert, never calls RemovePage, leaves the collection's count and contents unchanged, and ends with IsRefreshing false. With a succeeding request returning N steps, the collection holds exactly N items afterwards, whatever it held before, and IsRefreshing is false. The first-load path with a failing request should still remove the page and show "Falha ao Carregar membro", so the existing behaviour stays intact.

Nothing outside this page changes. The page is still built as new DetailMembroPage(membro, dates) and then pushed, and the constructor's signature and order of work stay the same. No request type, endpoint or field sent to the server changes, and the only new thing a user notices is that the step list now responds to a pull.

@@ -5,7 +5,8 @@
  * server, and labels the four date buttons. Each date button calls setImagesCel with index 0 to 3
  * and then trocaFundosBotoes with 1 to 4 to highlight itself. Tapping a step asks for
  * confirmation, posts the toggled state to the server and then reloads the step list from the
- * server.
+ * server. The step list can also be pulled down to fetch the member's steps again; a failed pull
+ * only shows an alert and keeps the page and the steps already listed.
  */
 using Koi.Models.Entidades;
 using Koi.Models.Requisicoes;
@@ -28,14 +29,15 @@
         /// </summary>
         private ModelMembroGrafico membro;
         /// <summary>
-        /// Filled by getTrilhoMembro from the server response and read right after to refill
+        /// Filled by carregaTrilhoMembro from the server response and read right after to refill
         /// trilhoMembro.
         /// </summary>
         private MembroDB membroResponse;
         private HttpClient _cliente = new HttpClient();
         /// <summary>
-        /// Bound to the list view in setPage, so clearing and refilling it in getTrilhoMembro
-        /// updates the list on screen without rebinding.
+        /// Bound to the list view in setPage, so clearing and refilling it in carregaTrilhoMembro,
+        /// on the first load, after a step change or on a pull to refresh, updates the list on
+        /// screen without rebinding.
         /// </summary>
         ObservableCollection<trilho> trilhoMembro = new ObservableCollection<trilho>();
         /// <summary>
@@ -86,14 +88,18 @@
         }
 
         /// <summary>
-        /// Shows the name and the first date's attendance, binds the step list, and starts with the
-        /// step panel hidden until mostrarTrilho toggles it.
+        /// Shows the name and the first date's attendance, binds the step list, lets the list be
+        /// pulled down to reload the steps, and starts with the step panel hidden until
+        /// mostrarTrilho toggles it.
         /// </summary>
         public void setPage()
         {
             this.title.Text = membro.name;
             setImagesCel(0);
             trilhoMembroList.ItemsSource = trilhoMembro;
+            // setPage runs once, from the constructor, so the handler is attached only once.
+            trilhoMembroList.IsPullToRefreshEnabled = true;
+            trilhoMembroList.Refreshing += trilhoMembroList_Refreshing;
             this.trilhoStack.IsVisible = false;
 
         }
@@ -111,9 +117,20 @@
         }
         /// <summary>
         /// Posts the member id with the token and base to /membro/consultaById, then replaces the
-        /// list contents with the "trilhos" of the "response" object.
+        /// list contents with the "trilhos" of the "response" object. Used for the first load and
+        /// for the reload after a step is changed; a failure here closes the page.
         /// </summary>
         public async void getTrilhoMembro()
+        {
+            await carregaTrilhoMembro(true);
+        }
+
+        /// <summary>
+        /// Fetches the member's steps and refills trilhoMembro. When fecharEmFalha is true a
+        /// failure alerts the user and removes the page; when it is false the failure only alerts,
+        /// so a pull to refresh keeps the page and the steps already shown.
+        /// </summary>
+        private async System.Threading.Tasks.Task carregaTrilhoMembro(bool fecharEmFalha)
         {
             reqGetMembroById get = new reqGetMembroById()
             {
@@ -132,10 +149,18 @@
             catch (Exception e)
             {
 
-                // On any failure the user is told, the page is removed from navigation, and the
-                // list is left unchanged.
-                await DisplayAlert("Falha ao Carregar membro", "Verifique sua conexão e tente novamente mais tarde.", "Ok");
-                Navigation.RemovePage(this);
+                if (fecharEmFalha)
+                {
+                    // On any failure the user is told, the page is removed from navigation, and the
+                    // list is left unchanged.
+                    await DisplayAlert("Falha ao Carregar membro", "Verifique sua conexão e tente novamente mais tarde.", "Ok");
+                    Navigation.RemovePage(this);
+                }
+                else
+                {
+                    // A failed pull to refresh keeps the page open and the steps already listed.
+                    await DisplayAlert("Falha ao atualizar o trilho do membro", "Verifique sua conexão e tente novamente mais tarde.", "Ok");
+                }
                 return;
             }
             // Clearing first makes a reload replace the steps rather than append duplicates.
@@ -255,6 +280,20 @@
         {
             // Toggles the step panel, which setPage starts hidden.
             this.trilhoStack.IsVisible = !trilhoStack.IsVisible;
+        }
+
+        private async void trilhoMembroList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // A failed reload only alerts, so pulling the list never closes the page.
+                await carregaTrilhoMembro(false);
+            }
+            finally
+            {
+                // The list shows its spinner until this is cleared, whether or not the reload worked.
+                trilhoMembroList.IsRefreshing = false;
+            }
         }
 
         private void clickButton1(object sender, EventArgs e)
